A budget summary row is only a bag of fields. Code that builds summary tables has to decide on its own which rows describe the same fee of the same budget, and has to add fee values together by hand. That means the rule for what identifies a row lives outside the class and can drift between callers. The row should know when another row is the same fee of the same budget, and when it is also from the same source budget. It should be able to fold another row's fee value into its own and total one fee across a set of rows. Rows should also be creatable in one step. The serialized shape of the row must not change.

Today the class holds ten private fields behind ten properties, and each setter only compares before it assigns. The header comment says as much: nothing else happens on a change and no value is validated. The class has no behaviour of its own. Whatever a summary row means, such as which budget it belongs to, which fee it reports and where the value came from, is only implied by the field names.

That meaning still matters elsewhere in the program. The summary operations fill a new row with the budget id, name, fee enum value, fee name, fee value, remote flag, source budget id and a reserve. Later they look rows up again to write a table, and they probably find the right row by comparing these fields by hand. The database layer uses the budget id, the source budget id and the fee enum value together when it addresses a stored summary row. So there is a real key, budget plus source plus fee, and a looser grouping, budget plus fee. Neither is written down in the class that owns the fields.

I want the row to answer three questions itself. Is another row the same fee of the same budget? Is it the very same entry, the same fee of the same budget from the same source? And what is the total of one fee for one budget across a collection? I also want a way to fold one row's value into another, because summing across source budgets is the natural next step once rows can be matched. Building a row currently takes six or more separate property assignments. A constructor that takes the identifying fields and the value makes that shorter, and it keeps those fields together in the one place where they are defined.

A hard constraint shapes all of this. The class is marked Serializable, and every private field takes part in binary serialization. The memo store also writes instances through a table writer that is given the type, which probably reflects over the public properties to lay out columns. Any new field or public property would therefore change a stored format. So the feature adds only constructors and methods. No new state is added, and the fields and properties keep their names, types and order. I say this in the header comment too, so that the next person does not add a cached total field.

The constructors need care. Declaring any constructor removes the implicit parameterless one, and callers create rows with a plain new followed by property assignments. XML-style serializers also need a public parameterless constructor. So I declare the parameterless one explicitly, with an empty body, and then add the one that takes budget id, source budget id, fee enum value, fee name and fee value. That second constructor writes the backing fields directly. The setters would do the same thing anyway, since their comparison is equivalent to assigning. Budget name, remote flag and the three reserves stay at their defaults and are set through the properties as before.

For matching, I compare the identifiers with the string == operator. This is the same comparison the setters already use, so it is ordinal and value-based, and two null ids count as equal. That is consistent with how the class already treats null as an ordinary value. A null argument never matches, so the first matcher returns false instead of throwing. The stricter entry match is written on top of the fee match and adds only the source budget id. Building one from the other keeps the two from drifting apart.

I considered making the class compare by value through its general equality methods. I reject that here. General equality would have to pick one of the two keys, it would drag the fee value and the name fields in or out in a way callers might not expect, and it would change how rows behave in hash-based collections. Two named checks say exactly what is being compared and leave reference identity alone.

For accumulation, the method takes another row, rejects null with an argument-null exception, and rejects a row that is not the same fee of the same budget with an argument exception naming the parameter. It then writes the sum through the FeeValue property. I deliberately ignore the source budget id here, because adding up a fee from several sources into one budget total is the point. The names, flags, source and reserves of the receiving row stay as they are, and the doc comment says so. Throwing on a mismatch is better than silently adding unrelated fees. That kind of silent mistake would show up only as a wrong total in a report.

The total over a collection is static and takes a non-generic IEnumerable. The program keeps summaries in array lists and iterates them with foreach, so the non-generic interface fits every caller without conversion. That needs a using for System.Collections, which is one of the edits. Entries that are not summary rows, including null entries, are skipped through an as-cast. A null collection throws, because there is nothing sensible to total. An empty collection, or one with no matching row, gives 0.0.

The NaN note on FeeValue needs extending. Today it only says a NaN write always reassigns. Now values are added together, and NaN plus anything is NaN. One NaN row therefore poisons an accumulated row or a total. I keep that behaviour rather than skipping NaN rows, because skipping would quietly hide a broken value. The FeeValue comment now states that NaN carries into results. The FeeEnumValue comment also gains a sentence saying it is part of the key the matchers compare, while it is still never mapped to an enum member or range-checked.

Here is a concrete case. Take row A with budget id "B1", source "S1", fee enum value 3 and fee value 120.5, and row B with budget id "B1", source "S2", fee enum value 3 and fee value 30.0. Under the present lines, a caller can only compare the properties itself, and nothing in the class relates the two. Under the new lines, A.IsSameFee(B) is true and A.IsSameEntry(B) is false because the sources differ. A.Accumulate(B) leaves A's FeeValue at 150.5 with its source still "S1".

For a second case, run the static total over a list holding fresh copies of A and B, plus a row C with budget "B1", fee 4 and value 10.0, plus a null entry. With budget "B1" and fee 3 the total is 150.5: C is excluded by its fee and the null entry is skipped. With budget "B2" the result is 0.0. If B's value were NaN, both the accumulated A and the total would be NaN.

One edge case is worth stating. Accumulating a row into itself passes the match and doubles its value. That is arithmetically what was asked, so I do not special-case it. Two rows with null budget ids and the same fee match each other. That follows from the == comparison, and I mention it in the matcher's comment. Existing callers are untouched: the parameterless constructor and every property assignment behave exactly as before, and no field changes.

Tests should pin down the following. The parameterless constructor leaves null, 0, 0.0 and false. The full constructor sets exactly the five given fields. The fee match ignores the source while the entry match does not, and null never matches. Accumulate throws for null and for a different fee or budget, and otherwise sums without touching other fields. The total skips foreign and null entries, returns 0.0 when nothing matches, and throws on a null collection. Finally, a serialization round trip of a row should give the same field set as before.

@@ -5,8 +5,12 @@
  * differs from the current one, and nothing else happens on a change. That makes the comparison
  * equivalent to assigning directly, and no value is validated. Fields that are never set stay at
  * null, 0, 0.0 or false.
+ * Besides the fields, a row knows which other rows describe the same fee of the same budget, can
+ * add another such row's fee value to its own, and can total one fee over a collection of rows.
+ * These helpers keep no state of their own, so the serialized shape of a row does not change.
  */
 using System;
+using System.Collections;
 
 namespace ElnoTro.TBBase {
     /// <summary>
@@ -16,6 +20,25 @@
     [Serializable]
     public class BudgetSummary {
 
+        /// <summary>
+        /// Leaves every field at its default; serializers and callers that fill the row property by
+        /// property rely on this constructor.
+        /// </summary>
+        public BudgetSummary() {
+        }
+
+        /// <summary>
+        /// Creates a row for one fee of one budget. The budget name, remote flag and reserves stay
+        /// at their defaults and are set through the properties as before.
+        /// </summary>
+        public BudgetSummary(string budgetId, string sourceBudgetId, int feeEnumValue, string feeName, double feeValue) {
+            _BudgetId = budgetId;
+            _SourceBudgetID = sourceBudgetId;
+            _FeeEnumValue = feeEnumValue;
+            _FeeName = feeName;
+            _FeeValue = feeValue;
+        }
+
         //BudgetId
         private string _BudgetId;
         /// <summary>
@@ -48,7 +71,7 @@
         private int _FeeEnumValue;
         /// <summary>
         /// Kept as a plain int: nothing in this class maps it to a named enum member or checks its
-        /// range.
+        /// range. Together with the budget identifier it decides which rows describe the same fee.
         /// </summary>
         public int FeeEnumValue {
             get { return _FeeEnumValue; }
@@ -100,7 +123,8 @@
         private double _FeeValue;
         /// <summary>
         /// Double inequality is true for NaN against anything, including NaN, so a NaN write always
-        /// reassigns. This is harmless because the setter does nothing else.
+        /// reassigns. This is harmless because the setter does nothing else. When rows are
+        /// accumulated or totalled, a NaN value carries into the result.
         /// </summary>
         public double FeeValue {
             get { return _FeeValue; }
@@ -148,5 +172,65 @@
         }
 
 
+        /// <summary>
+        /// True when the other row describes the same fee of the same budget, whatever budget it
+        /// was summarized from. Identifiers compare with string equality, so two null identifiers
+        /// match each other. A null row never matches.
+        /// </summary>
+        public bool IsSameFee(BudgetSummary other) {
+            if (other == null) {
+                return false;
+            }
+            return _BudgetId == other._BudgetId && _FeeEnumValue == other._FeeEnumValue;
+        }
+
+        /// <summary>
+        /// True when the other row is the same fee of the same budget taken from the same source
+        /// budget, which is the combination that identifies one stored summary row.
+        /// </summary>
+        public bool IsSameEntry(BudgetSummary other) {
+            if (!IsSameFee(other)) {
+                return false;
+            }
+            return _SourceBudgetID == other._SourceBudgetID;
+        }
+
+        /// <summary>
+        /// Adds the fee value of another row of the same fee and budget to this row. Names, flags,
+        /// source and reserves of this row are left as they are.
+        /// </summary>
+        public void Accumulate(BudgetSummary other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameFee(other)) {
+                throw new ArgumentException("The row belongs to another budget or fee.", "other");
+            }
+            FeeValue = _FeeValue + other._FeeValue;
+        }
+
+        /// <summary>
+        /// Sums the fee values of all rows in the collection that belong to the given budget and
+        /// fee. Entries that are not budget summary rows, including null entries, are skipped, and
+        /// an empty or unmatched collection gives 0.0.
+        /// </summary>
+        public static double SumFee(IEnumerable rows, string budgetId, int feeEnumValue) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+            double dTotal = 0.0;
+            foreach (object item in rows) {
+                BudgetSummary row = item as BudgetSummary;
+                if (row == null) {
+                    continue;
+                }
+                if (row._BudgetId == budgetId && row._FeeEnumValue == feeEnumValue) {
+                    dTotal += row._FeeValue;
+                }
+            }
+            return dTotal;
+        }
+
+
     }
 }
